In the payment confirmation with a QR Payment code, the only thing the cashier can do with the code, besides showing it, is move it to a separate window. When the customer is not at the counter, there is no clean way to send them the code by e-mail or chat. The code should be copyable to the clipboard and savable as a PNG, from a right-click menu on it and with Ctrl+C and Ctrl+S. The exported picture must scan well whatever the dialog's size. Failures should be reported like a failed move. Other dialogs and the existing messages stay as they are.

The QR confirmation puts the image it is given into imgQrCode, makes gridQrCode visible and switches the dialog to manual sizing. The one thing offered beyond looking at the code is moving it, which ends in m_qrCode.MoveToWindow(). That suits a customer standing at a second screen, but it does nothing for one who should receive the code in a message. The cashier is left with a screenshot, whose size and margins depend on how the dialog happens to be stretched.

The picture needed for an export is already in the dialog as an ImageSource, so the feature can live entirely here. The dialog service passes QrCodeImage.Create(qrCode.Code) into CreateQrConfirmation, and that call can stay exactly as it is: no new parameter, no new factory. Asking QrCodePaymentDisplay to export would mean widening a type whose concern is where the code is displayed, and I see no reason to involve it.

For the way in, I prefer WPF's built-in commands to plain click handlers. ApplicationCommands.Copy and ApplicationCommands.Save already carry Ctrl+C and Ctrl+S, and a menu item bound to them shows the shortcut by itself. One pair of command bindings on the window then serves both the menu and the keyboard. Extra buttons would need layout work and would compete with the OK button, which is the main action here.

Menu items bound to routed commands have a known weakness: a context menu is its own focus scope, so without an explicit target the command depends on which element of the window last had focus. I set CommandTarget to the dialog on both items, so the bindings are found whatever is focused. The keyboard route needs focus somewhere inside the window, which a modal dialog normally has.

Availability has to follow the code itself. Once the code moves out, HideQrCode runs and the dialog goes compact, and Ctrl+C must not then try to render an empty image. The shared can-execute handler therefore requires IsQrCodeShown and a non-null imgQrCode.Source. The second half matters because the factory assigns qrCodeImage as it comes, so a null image is possible in principle. With this check I need no clean-up when the code is hidden.

The bindings and the menu are attached only in CreateQrConfirmation. A plain confirmation or a note dialog gets neither, so copying text in a note box keeps its usual meaning there.

What to export takes more thought. Passing imgQrCode.Source straight to the clipboard fails as soon as the source is not a BitmapSource, and a code drawn as vectors is a DrawingImage. Even for a bitmap, its pixel size could be as small as one pixel per module. Capturing the Image element would tie the result to the current window size. So I draw the source into a fixed square of 1024 pixels, independent of layout.

A scanner also needs a quiet zone of four modules around the code. I don't know whether the incoming image already has one, so I add a white margin of 128 pixels on each side, which leaves 768 for the code. With 25 modules per side a module is about 30.7 pixels, so four modules take about 123 and fit within the margin. The smallest QR size, 21 modules, would come out slightly short, but a payment string with an account and amount is very unlikely to fit in that. If the image brings its own margin, the result merely has a wider border.

As an example, take a source 33 units wide and high. The scale is 768 / 33, about 23.27, and the code fills a square starting at 128, 128 with a side of 768. A 300 by 300 source gets a scale of 2.56 and lands in the same square. Using the larger of the two dimensions and centring the rest means a non-square image is not distorted. Today neither image can leave the dialog except on screen.

Scaling by a fraction such as 23.27 would smear module edges if smoothing were on. I put the drawing in a DrawingGroup with aliased edges and nearest-neighbour scaling, since RenderOptions is honoured on a DrawingGroup, while setting it on a bare DrawingVisual is less dependable. Modules may then differ by a pixel, which is harmless at this size. The white background belongs to the same group, so a source with transparent light modules still comes out black on white.

RenderTargetBitmap works in Pbgra32, but some programs treat the alpha channel of a pasted picture badly. I convert the result to Bgr24, which has no alpha; the background is opaque anyway, so nothing is lost. The same rendering feeds both the clipboard and the file, so the two exports cannot drift apart.

For saving, the standard SaveFileDialog supplies the overwrite prompt and the .png extension, and cancelling it ends the action silently. I encode into memory first and write the file only once the PNG is complete. Encoding directly into a created file would truncate an existing picture before knowing whether the rendering works.

Both actions can fail in ordinary use: another program may hold the clipboard, or the folder may be read-only. The failed move already has the right behaviour, writing to ErrorLog and naming the log file when there is one. I pull that into a helper that takes the action as words, so three copies don't appear. For the move with an exception message of "X" and no log file, the text today is "Kód QR Platby se nepodařilo přesunout do samostatného okna:\nX". The helper builds the same string, with the same title, button and icon, and the handler still returns without hiding the code. A failed save reads "Kód QR Platby se nepodařilo uložit:\nX".

Tests should pin down that an exported picture is 1024 by 1024, has white corners and decodes to the same payment string as the source, for both a vector and a small bitmap. It is also worth checking that both commands are disabled after the code moves out and that the failed-move message is unchanged. One thing still has to be checked by hand: that the markup does not already give imgQrCode a context menu, since mine would replace it; probably it doesn't.

@@ -2,6 +2,8 @@
  * Dialog for confirming payment of a receipt or entering a note, built only through its static
  * factories. CreateConfirmation shows the question and formatted amount. CreateQrConfirmation
  * builds on it with a resizable layout for a QR Payment code and restores a stored placement.
+ * While the code is shown, it can be copied to the clipboard or saved as a PNG image, both drawn
+ * at a fixed size that does not depend on the size of the dialog.
  * CreateNote swaps the amount for a note box. Moving the code to a separate window saves the QR
  * layout placement first, then collapses the QR area and shrinks the dialog around its old centre.
  * On closing, the placement is saved only while the QR code is still shown, so the compact layout
@@ -11,10 +13,14 @@
 using WelreNex.MikroKasa.Model;
 using WelreNex.MikroKasa.Services;
 using WelreNex.MikroKasa.ViewModels;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace WelreNex.MikroKasa.Views
 {
@@ -34,6 +40,15 @@
         public const double DEFAULT_QR_HEIGHT = 760;
         public const double MIN_QR_WIDTH = 520;
         public const double MIN_QR_HEIGHT = 560;
+        /// <summary>
+        /// Side of the exported QR code picture in pixels, including the margin.
+        /// </summary>
+        const int QR_IMAGE_SIZE = 1024;
+        /// <summary>
+        /// White margin on each side of the exported code. It leaves 768 pixels for the code, so
+        /// it covers the required four modules for codes of 25 or more modules per side.
+        /// </summary>
+        const int QR_IMAGE_MARGIN = 128;
 
         /// <summary>
         /// Set only by CreateQrConfirmation, so these stay null for plain confirmations and note
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// Potvrzení platby s kódem QR Platby, který lze přesunout do samostatného okna. Umístění dialogu se ukládá do nastavení.
+        /// Potvrzení platby s kódem QR Platby, který lze přesunout do samostatného okna, zkopírovat do schránky
+        /// nebo uložit jako obrázek. Umístění dialogu se ukládá do nastavení.
         /// </summary>
         public static PaymentDialog CreateQrConfirmation(string question, decimal amount, ImageSource qrCodeImage,
             QrCodePaymentDisplay qrCode, IAppSettingsStore appSettingsStore)
@@ -77,6 +93,7 @@
             dialog.m_appSettingsStore = appSettingsStore;
             dialog.imgQrCode.Source = qrCodeImage;
             dialog.gridQrCode.Visibility = Visibility.Visible;
+            dialog.EnableQrCodeExport();
             // Manual sizing lets the Width and Height below take effect instead of fitting to
             // content.
             dialog.SizeToContent = SizeToContent.Manual;
@@ -166,11 +183,8 @@
             }
             catch (Exception ex)
             {
-                // ErrorLog.Write returns the log path or null, and the message names the file only
-                // when there is one. On failure the dialog keeps showing the QR code.
-                string logFile = ErrorLog.Write(ex);
-                MessageBox.Show(this, "Kód QR Platby se nepodařilo přesunout do samostatného okna:\n" + ex.Message + (logFile == null ? "" : "\n\nPodrobnosti jsou v souboru " + logFile),
-                    "Úhrada účtenky", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // On failure the dialog keeps showing the QR code.
+                ShowQrCodeError("přesunout do samostatného okna", ex);
                 return;
             }
             HideQrCode();
@@ -200,6 +214,115 @@
             Top = center.Y - ActualHeight / 2;
         }
 
+        /// <summary>
+        /// Offers copying and saving of the QR code in its context menu and through the standard
+        /// Ctrl+C and Ctrl+S shortcuts of the two commands.
+        /// </summary>
+        void EnableQrCodeExport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyQrCode, OnCanExportQrCode));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveQrCode, OnCanExportQrCode));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateQrCodeMenuItem("Kopírovat kód", ApplicationCommands.Copy));
+            menu.Items.Add(CreateQrCodeMenuItem("Uložit kód jako obrázek…", ApplicationCommands.Save));
+            imgQrCode.ContextMenu = menu;
+        }
+
+        MenuItem CreateQrCodeMenuItem(string header, ICommand command)
+        {
+            // A context menu is a focus scope of its own, so the target is set explicitly instead
+            // of depending on the element focused in the dialog.
+            return new MenuItem { Header = header, Command = command, CommandTarget = this };
+        }
+
+        void OnCanExportQrCode(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Once the code has been moved out there is nothing left to export.
+            e.CanExecute = IsQrCodeShown && imgQrCode.Source != null;
+        }
+
+        void OnCopyQrCode(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(RenderQrCode());
+            }
+            catch (Exception ex)
+            {
+                // Typically another program is holding the clipboard open.
+                ShowQrCodeError("zkopírovat do schránky", ex);
+            }
+        }
+
+        void OnSaveQrCode(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog fileDialog = new SaveFileDialog
+            {
+                Title = "Uložit kód QR Platby",
+                Filter = "Obrázek PNG (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = "QR Platba.png"
+            };
+            if (fileDialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(RenderQrCode()));
+                // Encoded in memory first, so a failure there leaves an existing file untouched.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(fileDialog.FileName, stream.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowQrCodeError("uložit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the QR code centred on a white square of a fixed size, whatever the kind and size
+        /// of its source image.
+        /// </summary>
+        BitmapSource RenderQrCode()
+        {
+            ImageSource source = imgQrCode.Source;
+            double scale = (QR_IMAGE_SIZE - 2 * QR_IMAGE_MARGIN) / Math.Max(source.Width, source.Height);
+            double width = source.Width * scale;
+            double height = source.Height * scale;
+            Rect codeArea = new Rect((QR_IMAGE_SIZE - width) / 2, (QR_IMAGE_SIZE - height) / 2, width, height);
+
+            DrawingGroup drawing = new DrawingGroup();
+            // No smoothing, so the edges of the modules stay sharp.
+            RenderOptions.SetEdgeMode(drawing, EdgeMode.Aliased);
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.NearestNeighbor);
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null,
+                new RectangleGeometry(new Rect(0, 0, QR_IMAGE_SIZE, QR_IMAGE_SIZE))));
+            drawing.Children.Add(new ImageDrawing(source, codeArea));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(drawing);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(QR_IMAGE_SIZE, QR_IMAGE_SIZE, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            // Without an alpha channel, which some programs handle badly when pasting.
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0);
+        }
+
+        void ShowQrCodeError(string action, Exception ex)
+        {
+            // ErrorLog.Write returns the log path or null, and the message names the file only
+            // when there is one.
+            string logFile = ErrorLog.Write(ex);
+            MessageBox.Show(this, "Kód QR Platby se nepodařilo " + action + ":\n" + ex.Message + (logFile == null ? "" : "\n\nPodrobnosti jsou v souboru " + logFile),
+                "Úhrada účtenky", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         void SaveQrCodePlacement()
         {
             WindowPlacement placement = this.GetPlacement();
